Panning the designer surface always follows the hand on both axes, so anyone scrolling along a wide or tall drawing drifts sideways with every small wobble and loses the row or column being followed. Holding Shift while dragging should keep the pan on one axis, horizontal or vertical, whichever the drag as a whole has covered more of since the press. Shift may be pressed or let go in the middle of a drag: the next mouse move should then show the straightened or the full movement, without losing anything. Dragging without Shift must behave as it does today.

Today a move handler works only with the step since the last move. It takes the difference between the current and the previous point in content units, subtracts it from Surface.Pan on both axes, and stores the point. Nothing remembers how far the drag has gone since the press, and nothing looks at the keyboard. So there is no way to follow a row of a drawing without also picking up every vertical wobble of the hand.

The obvious small answer is to look at Shift in the move handler and drop the smaller of the two step components. That is wrong in practice. Single mouse moves are often a pixel or two, so the larger component of one step is nearly random: a mostly horizontal drag with a step of (0, 1) in it would pan vertically for that step. The errors would also stay in the pan, because nothing would take them back. The axis has to be chosen from the whole drag, which means the state must accumulate it.

One way to have the whole drag is to remember the press point and the pan at the press, and compute the pan afresh from those on every move. I would rather not. The present code reads the current Surface.Pan each time and adjusts it, so if something else changes the pan or the zoom during a drag, that change survives. Recomputing from the press would overwrite it. Whether the designer allows wheel zoom while the button is down still has to be checked, but there is no reason to make this state depend on the answer.

So I keep the relative adjustment and carry two totals in content units: `_dragged`, the full movement since the press, and `_applied`, the part that the pan already reflects. Each move adds its step to `_dragged`, works out the wanted displacement (the full drag, or only its main axis when Shift is down), and shifts the pan by the gap between wanted and applied. Then `_applied` becomes the wanted value. Without Shift the two totals are equal before each move, so the gap is just the latest step, as now, apart from possible rounding in the last digits.

Take Pan at (50, 0) and a first move of (10, 4) in content units. Today the pan becomes (40, -4), with or without Shift. With Shift held it will become (40, 0), since 10 outweighs 4 and the vertical part is held back. Without Shift it remains (40, -4).

Continue with Shift still down and a second move of (2, 12). The drag now totals (12, 16), so vertical leads and the wanted displacement is (0, 16). The applied part is (10, 0), the gap is (-10, 16), and the pan goes to (50, -16): the earlier horizontal shift is taken back. If Shift is then let go and the mouse moves by (1, 0), the total is (13, 16), the gap is (13, 0), and the pan lands on (37, -16). That is exactly where the same three moves would have ended without Shift.

The main axis can change during a drag when the totals cross the diagonal, and the surface then jumps from one line to the other. I accept that, because locking the axis at the first move would let one stray pixel decide the whole gesture. A tie goes to horizontal, so the result is defined for an exact diagonal. Pressing or releasing Shift with the mouse still has no effect until the next move, since this state only acts on mouse calls here; that is enough for a drag.

The totals have to be cleared on press, not only on release. A right click changes the state to ObjectsSelected even during a drag, so the release may well go to another state, and this object is created once by the designer and probably reused. Without the reset on press, the next Shift drag would start with the old totals and jump. I also clear them on release, next to the point that is reset there, so nothing stale is left behind. The fields start as zero vectors, so they are usable before the first press. The parameterless constructor that the designer calls stays as it is.

Tests should pin the three-move sequence above, the tie, and a Shift drag started after a right click interrupted an earlier one. The Shift state comes from the static `Control.ModifierKeys`, which a unit test cannot easily set, so those checks probably have to be driven by hand or through simulated input. A plain drag without Shift can be checked directly against the present results. It also remains to be checked that no base state or designer code already gives Shift another meaning during panning, and that Surface.Pan does not clamp its value, since a clamped pan would differ from what `_applied` records.

@@ -2,7 +2,8 @@
  * Pans the designer surface while the left button is dragged, switching hand cursors on press and
  * release, and returns to the ObjectsSelected state on a right click. Each move shifts Surface.Pan
  * against the drag by the distance moved in content coordinates, then stores the point for the
- * next move.
+ * next move. While Shift is held, the pan keeps to the axis along which the whole drag has moved
+ * further; movement along the other axis is held back and returns once Shift is let go.
  */
 using Belvefen.Drawing;
 
@@ -19,10 +20,22 @@
         /// </summary>
         private System.Drawing.Point _previousPoint;
 
+        /// <summary>
+        /// Whole movement since the press on both axes, in content units.
+        /// </summary>
+        private Vector _dragged = new Vector(0, 0);
+
+        /// <summary>
+        /// Part of the drag that Surface.Pan already reflects. It differs from _dragged only while
+        /// Shift holds back one axis.
+        /// </summary>
+        private Vector _applied = new Vector(0, 0);
+
         #endregion
 
         public override void MouseDownLeft(System.Drawing.Point point) {
             _previousPoint = point;
+            ResetDrag();
             Designer.Surface.Cursor = LoadCursor("Hand2");
         }
 
@@ -33,6 +46,7 @@
 
         public override void MouseUpLeft(System.Drawing.Point point) {
             _previousPoint = new System.Drawing.Point(0, 0);
+            ResetDrag();
             Designer.Surface.Cursor = LoadCursor("Hand1");
         }
 
@@ -47,10 +61,20 @@
             var diffY = PointDeviceToContent(point).Y -
                         PointDeviceToContent(_previousPoint).Y;
 
+            _dragged = new Vector(_dragged.X + diffX, _dragged.Y + diffY);
+
+            var wanted = IsShiftPressed() ? KeepMainAxis(_dragged) : _dragged;
+
+            // Only the gap is applied, so changes made to Pan by others during the drag survive.
+            var stepX = wanted.X - _applied.X;
+            var stepY = wanted.Y - _applied.Y;
+
             var offsetX = Designer.Surface.Pan.X;
             var offsetY = Designer.Surface.Pan.Y;
 
-            Designer.Surface.Pan = new Vector(offsetX - diffX, offsetY - diffY);
+            Designer.Surface.Pan = new Vector(offsetX - stepX, offsetY - stepY);
+
+            _applied = wanted;
 
             _previousPoint = point;
         }
@@ -81,6 +105,31 @@
             return cursor;
         }
 
+        /// <summary>
+        /// Forgets the current drag, so that the next one is measured from its own press.
+        /// </summary>
+        private void ResetDrag() {
+            _dragged = new Vector(0, 0);
+            _applied = new Vector(0, 0);
+        }
+
+        private static bool IsShiftPressed() {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) ==
+                   System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the drag with its smaller component set to zero. An exact diagonal counts as
+        /// horizontal.
+        /// </summary>
+        private static Vector KeepMainAxis(Vector drag) {
+            if (System.Math.Abs(drag.X) >= System.Math.Abs(drag.Y)) {
+                return new Vector(drag.X, 0);
+            }
+
+            return new Vector(0, drag.Y);
+        }
+
         #endregion
     }
 }
